Seven quantity columns in the csplit validation (cz_qty, cz_qtyiss, cz_qtyret, cz_discard, cz_retdsrd, cz_takeqty and cz_takeadj) are held to identical lower and upper limits, yet each has its own full copy of the range check. Changing a limit or a message means making the same change seven times, and a missed copy would make one column quietly disagree with the rest. We want those shared limits and their check to be stated once for all seven columns. What gets reported must not change: same rules, same limits, same message text naming the right column, same first-record handling.

The range checks in this method hang off a switch on field.Value, the column name. For seven of the numeric columns the case bodies do exactly the same work. Each asks whether the NumberTooSmall rule is on, skips NULL, reads the value with GetDecimalSafe, compares it with -99999999 and logs an error if it is lower. Then it does the same under NumberTooLarge against 999999999. The only thing that differs from one body to the next is the column name inside the two message strings.

That is a poor shape for a validator, because the limits are the substance of the check. Within each copy the number appears once as minVal or maxVal and again as literal text inside the message. With seven copies, one change to the lower limit means fourteen numbers to keep in step, and the same again for the upper one. Nothing would flag a copy that was missed: the code would still build, and one column would simply be judged by a different range from its neighbours.

The columns concerned are cz_qty, cz_qtyiss, cz_qtyret, cz_discard, cz_retdsrd, cz_takeqty and cz_takeadj. I compare them on four points: the rule that gates each half, the NULL test, the non-zero test and the limit. They agree on all four. That matters, because folding them together is only safe if none of them carries a small exception that somebody put there on purpose, and I find none.

The simplest way to say it once is to let the seven names share one switch section. C# does not allow falling out of a section that has statements in it, but it does allow several case labels stacked on a single section, which is precisely this situation. The cz_qty section already has the right body, so it becomes the shared one, the other six names become labels on it, and their separate sections go away.

I consider a helper method taking a reader, a column and two limits. It would also work, and it could take in cz_crline too, which sits among these columns with a range of its own. But it needs the first-record flag passed by reference, and its messages would have to be assembled from the limits instead of being written out. A lookup from column name to limits has similar costs and moves the numbers away from the place where they are used. For columns whose limits are identical, stacked labels give the single definition without new machinery.

So cz_crline stays outside the shared section. Pulling it in would mean choosing limits by column inside the body, which brings back the branching I am trying to get rid of. The section is therefore defined by its range: a column belongs there if its allowed values run from -99999999 to 999999999, and otherwise it needs its own case.

The one part of the body that has to become general is the message. Today the cz_qty text has the column name baked in, so sharing it as it stands would blame cz_qty for a bad cz_takeadj. The name has to come from field.Value instead. Since the switch is on field.Value and string cases match exactly, the value inside the section is always one of the seven labels, spelled and cased as in the present messages. I pass it as a format argument, so the column name becomes {0} and the offending number becomes {1}.

I leave the limits as literal text in the two messages. Formatting minVal into the string would remove one more repetition, but formatting a negative decimal follows the current culture's negative sign, whereas the literal always shows a plain hyphen. The wording should stay exactly as it is, and with one copy left the number and its message sit a few lines apart, where a mismatch is easy to spot.

Take a row where cz_qtyiss holds the decimal 1000000000 and NumberTooLarge is on. Under the present lines, the cz_qtyiss case finds it non-zero and above 999999999 and logs "Field 'csplit.cz_qtyiss' value '1000000000' is greater than the allowed maximum value '999999999' that should be stored in the database field". Under the new lines the same column lands in the shared section, meets the same test, and the format call puts cz_qtyiss into the first placeholder and 1000000000 into the second. The resulting string is identical.

For the lower side, take cz_takeadj at -100000000 with NumberTooSmall on. The present case logs that 'csplit.cz_takeadj' has value '-100000000', less than the allowed minimum '-99999999', and the shared section produces the same sentence. A value of exactly -99999999 should pass in both, given that FieldValueIsLess is a strict comparison, as its name and the word "less" in the message suggest. Zero never reaches that comparison and NULL never gets as far as the read, and neither guard changes.

The order of findings deserves a thought, since several of these columns can be out of range in the same row. The switch runs once per column, and the sequence comes from whatever supplies field, not from the position of the sections. Moving cz_discard's handling above cz_crline's therefore does not make cz_discard report earlier. The firstrecord flag is passed to the log call and then set to false in the same way, so whichever finding comes first still carries it.

Two comments stop being true and have to follow. The one above the switch says that each case handles one column, which no longer holds once seven names share a section, and it counts the first four as if cases and columns were the same thing. The one beside minVal describes the range as belonging to this column and as being the same range used by most of the columns that follow. It should now say that the range applies to every column listed for the case, and it can keep the -100000000 example.

Nothing changes for the caller. ValidateTable_csplit is invoked from the routine that validates all the tables, with no arguments and no result, and its signature is untouched. No new rule type is involved, and both bounds are still gated separately, so switching off NumberTooLarge alone leaves the lower check running for all seven columns.

A test should run the seven column names through both bounds and compare the whole message, not just whether something was logged, because the likeliest slip here is a wrong name or swapped placeholders. For each column I would use 1000000000 and -100000000 as failing values, and 999999999, -99999999, 0 and NULL as passing ones. One more row with cz_qty, cz_crline and cz_discard all out of range would pin down the order of the findings and show that only the first of them carries the first-record flag. A cz_crline value of 10000000 should still be rejected against its own limit of 9999999, which shows that it has not slipped into the wider range.

@@ -241,9 +241,9 @@
 
 									#region Check for empty values
 
-									// Each case handles one column. The first four test for empty
-									// values; the rest test numeric lower and upper bounds under
-									// separate rules.
+									// Each case handles one column, or several that share the same
+									// limits. The first four cases test for empty values; the rest
+									// test numeric lower and upper bounds under separate rules.
 									switch (field.Value)
 									{
 										case "id":
@@ -345,19 +345,24 @@
 											}
 											break;
 										case "cz_qty":
+										case "cz_qtyiss":
+										case "cz_qtyret":
+										case "cz_discard":
+										case "cz_retdsrd":
+										case "cz_takeqty":
+										case "cz_takeadj":
 											if (DoCheckRule(HealthCheckerRuleTypes.NumberTooSmall))
 											{
 												if (!dReader.IsDBNull(field.Key))
 												{
 													Decimal currentFieldDecimalValue = dReader.GetDecimalSafe(field.Key);
-													// This column allows values from -99999999 up to
-													// 999999999, the same range used by most of the
-													// columns that follow. For example, -100000000 is
-													// reported as too small.
+													// Every column listed for this case allows values
+													// from -99999999 up to 999999999. For example,
+													// -100000000 is reported as too small.
 													Decimal minVal = -99999999;
 													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsLess<Decimal>(field.Key, minVal))
 													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_qty' value '{0}' is less than the allowed minimum value '-99999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
+														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.{0}' value '{1}' is less than the allowed minimum value '-99999999' that should be stored in the database field", field.Value, currentFieldDecimalValue), "id", "Unique ID", firstrecord);
 														firstrecord = false;
 													}
 												}
@@ -372,63 +377,7 @@
 													// than 999999999.
 													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsGreater<Decimal>(field.Key, maxVal))
 													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_qty' value '{0}' is greater than the allowed maximum value '999999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
-														firstrecord = false;
-													}
-												}
-											}
-											break;
-										case "cz_qtyiss":
-											if (DoCheckRule(HealthCheckerRuleTypes.NumberTooSmall))
-											{
-												if (!dReader.IsDBNull(field.Key))
-												{
-													Decimal currentFieldDecimalValue = dReader.GetDecimalSafe(field.Key);
-													Decimal minVal = -99999999;
-													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsLess<Decimal>(field.Key, minVal))
-													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_qtyiss' value '{0}' is less than the allowed minimum value '-99999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
-														firstrecord = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.NumberTooLarge))
-											{
-												if (!dReader.IsDBNull(field.Key))
-												{
-													Decimal currentFieldDecimalValue = dReader.GetDecimalSafe(field.Key);
-													Decimal maxVal = 999999999;
-													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsGreater<Decimal>(field.Key, maxVal))
-													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_qtyiss' value '{0}' is greater than the allowed maximum value '999999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
-														firstrecord = false;
-													}
-												}
-											}
-											break;
-										case "cz_qtyret":
-											if (DoCheckRule(HealthCheckerRuleTypes.NumberTooSmall))
-											{
-												if (!dReader.IsDBNull(field.Key))
-												{
-													Decimal currentFieldDecimalValue = dReader.GetDecimalSafe(field.Key);
-													Decimal minVal = -99999999;
-													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsLess<Decimal>(field.Key, minVal))
-													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_qtyret' value '{0}' is less than the allowed minimum value '-99999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
-														firstrecord = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.NumberTooLarge))
-											{
-												if (!dReader.IsDBNull(field.Key))
-												{
-													Decimal currentFieldDecimalValue = dReader.GetDecimalSafe(field.Key);
-													Decimal maxVal = 999999999;
-													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsGreater<Decimal>(field.Key, maxVal))
-													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_qtyret' value '{0}' is greater than the allowed maximum value '999999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
+														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.{0}' value '{1}' is greater than the allowed maximum value '999999999' that should be stored in the database field", field.Value, currentFieldDecimalValue), "id", "Unique ID", firstrecord);
 														firstrecord = false;
 													}
 												}
@@ -459,118 +408,6 @@
 													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsGreater<Decimal>(field.Key, maxVal))
 													{
 														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_crline' value '{0}' is greater than the allowed maximum value '9999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
-														firstrecord = false;
-													}
-												}
-											}
-											break;
-										case "cz_discard":
-											if (DoCheckRule(HealthCheckerRuleTypes.NumberTooSmall))
-											{
-												if (!dReader.IsDBNull(field.Key))
-												{
-													Decimal currentFieldDecimalValue = dReader.GetDecimalSafe(field.Key);
-													Decimal minVal = -99999999;
-													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsLess<Decimal>(field.Key, minVal))
-													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_discard' value '{0}' is less than the allowed minimum value '-99999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
-														firstrecord = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.NumberTooLarge))
-											{
-												if (!dReader.IsDBNull(field.Key))
-												{
-													Decimal currentFieldDecimalValue = dReader.GetDecimalSafe(field.Key);
-													Decimal maxVal = 999999999;
-													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsGreater<Decimal>(field.Key, maxVal))
-													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_discard' value '{0}' is greater than the allowed maximum value '999999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
-														firstrecord = false;
-													}
-												}
-											}
-											break;
-										case "cz_retdsrd":
-											if (DoCheckRule(HealthCheckerRuleTypes.NumberTooSmall))
-											{
-												if (!dReader.IsDBNull(field.Key))
-												{
-													Decimal currentFieldDecimalValue = dReader.GetDecimalSafe(field.Key);
-													Decimal minVal = -99999999;
-													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsLess<Decimal>(field.Key, minVal))
-													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_retdsrd' value '{0}' is less than the allowed minimum value '-99999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
-														firstrecord = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.NumberTooLarge))
-											{
-												if (!dReader.IsDBNull(field.Key))
-												{
-													Decimal currentFieldDecimalValue = dReader.GetDecimalSafe(field.Key);
-													Decimal maxVal = 999999999;
-													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsGreater<Decimal>(field.Key, maxVal))
-													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_retdsrd' value '{0}' is greater than the allowed maximum value '999999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
-														firstrecord = false;
-													}
-												}
-											}
-											break;
-										case "cz_takeqty":
-											if (DoCheckRule(HealthCheckerRuleTypes.NumberTooSmall))
-											{
-												if (!dReader.IsDBNull(field.Key))
-												{
-													Decimal currentFieldDecimalValue = dReader.GetDecimalSafe(field.Key);
-													Decimal minVal = -99999999;
-													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsLess<Decimal>(field.Key, minVal))
-													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_takeqty' value '{0}' is less than the allowed minimum value '-99999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
-														firstrecord = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.NumberTooLarge))
-											{
-												if (!dReader.IsDBNull(field.Key))
-												{
-													Decimal currentFieldDecimalValue = dReader.GetDecimalSafe(field.Key);
-													Decimal maxVal = 999999999;
-													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsGreater<Decimal>(field.Key, maxVal))
-													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_takeqty' value '{0}' is greater than the allowed maximum value '999999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
-														firstrecord = false;
-													}
-												}
-											}
-											break;
-										case "cz_takeadj":
-											if (DoCheckRule(HealthCheckerRuleTypes.NumberTooSmall))
-											{
-												if (!dReader.IsDBNull(field.Key))
-												{
-													Decimal currentFieldDecimalValue = dReader.GetDecimalSafe(field.Key);
-													Decimal minVal = -99999999;
-													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsLess<Decimal>(field.Key, minVal))
-													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_takeadj' value '{0}' is less than the allowed minimum value '-99999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
-														firstrecord = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.NumberTooLarge))
-											{
-												if (!dReader.IsDBNull(field.Key))
-												{
-													Decimal currentFieldDecimalValue = dReader.GetDecimalSafe(field.Key);
-													Decimal maxVal = 999999999;
-													if (currentFieldDecimalValue != 0 && dReader.FieldValueIsGreater<Decimal>(field.Key, maxVal))
-													{
-														HealthCheckerFeedback.LogTableError("csplit", dReader, string.Format("Field 'csplit.cz_takeadj' value '{0}' is greater than the allowed maximum value '999999999' that should be stored in the database field", currentFieldDecimalValue), "id", "Unique ID", firstrecord);
 														firstrecord = false;
 													}
 												}
